The stocktake list page accepts new taps while a request is still running. Tapping Start twice stores two stocktakes on the server, and tapping a stocktake repeatedly pushes several StockTake2 pages while the shared App fields are overwritten underneath them. Deleting or reloading at the same time can mix list states. On failure, the load, start, open and delete paths also leave the activity indicator spinning.

Only one action should run at a time. Taps made during an action should be ignored, and the indicator should stop whenever an action ends, however it ends.

This page has four entry points that talk to V7Api: getUI loads the list, OnStartClicked creates and opens a stocktake, OnItemSelected opens an existing one, and OnDeleteSwipeItemInvoked removes one and reloads. Each is an async void method. Each turns on the activity indicator and awaits one or more requests. Nothing stops a second invocation from starting while the first is still awaiting. The spinner is only a visual hint; the list, the Start button and the swipe items all stay live.

The most damaging case is OnStartClicked. Say the user picks "Only Items" and then taps Start again before the first round trip finishes, and picks "Only Items" a second time. Each pass sets App._newStockTake and calls StoreDepotStockTake with a new DepotStockTake whose last argument is 0. The server then holds two new stocktakes. Both passes read back through GetDepotStockTake(App.depotCode, App.UserName), which is keyed only by depot and user, so they probably get the same record. Both then push StockTake2, leaving two pages on the stack and one orphaned stocktake on the server. With the guard in place, the second tap returns before the action sheet is even shown. Only one StoreDepotStockTake call with 0 is made, and only one page is pushed.

OnItemSelected has a milder form of the same problem. Tapping a row three times fast starts three sequences, each writing App._depotArticles, App._stockTakeArticles and App._stockTakeEquipment. StockTake2 works from those static fields, so the first page pushed may see data from a later sequence. If the user taps two different rows, the page for one stocktake can be filled with the other's articles. Three StockTake2 pages also end up stacked.

The second weakness is the spinner on failure. In getUI and OnDeleteSwipeItemInvoked, `activityIndicator.IsRunning = false` is the last statement inside the try. In OnStartClicked and OnItemSelected it comes after the push, and the catch returns early. So if GetStockTakeArticles throws in OnItemSelected, the user sees the error from Tools.showErrorInfo and the indicator keeps running for as long as the page lives. Once the actions are serialised, a stuck busy state would become much worse than a stuck spinner, because every later tap would be ignored. Both issues therefore have to be fixed together.

I am adding a private `_busy` flag and two small helpers. TryBeginBusy returns false when an action is already pending; otherwise it sets the flag and returns true. EndBusy clears the flag and stops the indicator. Each handler starts with the guard and returns at once if it fails. Each exit path calls EndBusy: the cancel branch, the early return in the catch, a declined confirmation, and the normal end.

I considered disabling the controls instead, for example IsEnabled on the list and the Start button. That would mean touching the XAML and the names of controls this code does not currently reference. It also would not cover the swipe items cleanly. A flag checked in code covers every entry point in one place and needs nothing outside this class.

For getUI and OnDeleteSwipeItemInvoked the body already sits in a single try/catch, so a finally block that calls EndBusy is the natural fit. It replaces the `IsRunning = false` line at the end of the try. In OnStartClicked and OnItemSelected the push comes after the catch and sits outside any try. I wrap only the PushAsync call in its own try/finally. That way, if navigation throws, the page is not left permanently busy. The exception still propagates exactly as it does today, because there is no catch. The catch block that already returns early now calls EndBusy just before returning. I chose this over wrapping the whole method body in an outer try because that would re-indent the long middle section for no behavioural gain.

The order of the guard and the dialog matters. In OnStartClicked I take the busy slot before the action sheet is shown, so a second Start tap cannot open a second sheet while the first is waiting. The indicator is still only switched on after the sheet returns, as now. Cancel and a dismissed sheet (null) now release the slot through EndBusy where they used to just stop the indicator. The delete handler works the same way: the guard comes before DisplayAlert, and a "No" answer calls EndBusy before returning. If the slot were taken only after confirmation, two swipes could each raise a confirmation and both proceed.

getUI is public, so other code could call it. With the guard, a call made while another action is running is simply skipped. The first call happens when the page has just been built and nothing else is pending, so the flag is false and it proceeds as before. Because getUI now holds the slot, taps made during the initial load are ignored. That is intentional: opening or deleting before the list has arrived makes no sense anyway. DashboardPage creates a fresh StockTakeListPage each time it navigates here, so a new instance always starts with the flag cleared.

There is one subtle point about returning to this page. OnStartClicked and OnItemSelected await PushAsync and only then call EndBusy. When the user comes back from StockTake2, the flag has long been cleared, so the list is usable again. The order is the same as the current code, which stops the spinner after the push completes.

Some things stay as they are. The scope values 0, 1 and 2 and the "Full" and "New" arguments do not change. The order of GetDepotStockTake, GetDepotArticles, GetStockTakeArticles and GetStockTakeEquipment does not change. The error display through Tools.showErrorInfo, and the fact that getUI and the delete path do not return from their catch, also stay. The only visible difference on an error is that the indicator now stops and the page accepts taps again. In the delete handler, the cast of the SwipeItem's BindingContext still sits outside the try, as before. The bound item is always a DepotStockTake, so I am not changing that here.

All of this runs on the UI thread. These handlers are raised by the UI and resume on its synchronisation context after each await. So a plain bool is enough, and no lock or interlocked operation is needed. The check and the set in TryBeginBusy happen with no await between them, so two handlers cannot both pass the check.

A test should pin down these behaviours. Two Start invocations while the first store is pending must lead to exactly one StoreDepotStockTake call and one pushed page. Two taps on list rows must push only one StockTake2, for the first row tapped. A failure thrown by GetStockTakeArticles must leave the indicator stopped and a following tap working normally. Cancelling the action sheet, and declining the delete confirmation, must both leave the page able to accept a new action. A swipe-delete made during the initial load must be ignored rather than racing the list assignment in getUI.

The existing comments still describe what happens. The one above getUI's body about replacing the list stays accurate. The comment on the constructor, that the indicator runs while the request is pending, is still true, because EndBusy now stops it on both success and failure. I am adding short comments on the field, the helpers and the guard in OnStartClicked so the reason for ignoring taps is clear to the next reader.

@@ -13,6 +13,9 @@
 
 public partial class StockTakeListPage : ContentPage
 {
+    // True while the list is loading or a stocktake is being created, opened or removed. Taps
+    // that arrive in that time are ignored.
+    private bool _busy;
 
     public StockTakeListPage()
 	{
@@ -38,8 +41,33 @@
     }
 
 
+    // Marks the page as busy for one request-driven action. Returns false when another action is
+    // still pending, so the caller can ignore the repeated tap instead of sending a second request
+    // or pushing a second page.
+    private bool TryBeginBusy()
+    {
+        if (_busy)
+        {
+            return false;
+        }
+        _busy = true;
+        return true;
+    }
+
+    // Clears the busy state and stops the activity indicator, whether the action completed, was
+    // cancelled or failed.
+    private void EndBusy()
+    {
+        _busy = false;
+        activityIndicator.IsRunning = false;
+    }
+
     public async void getUI()
     {
+        if (!TryBeginBusy())
+        {
+            return;
+        }
         activityIndicator.IsRunning = true;
         try
         {
@@ -48,17 +76,25 @@
             List<DepotStockTake> depotStockTake = await V7Api.GetStockTake(App.depotCode);            
             listView.ItemsSource = depotStockTake;
           
-            activityIndicator.IsRunning = false;
-
-        }
-        catch (Exception exc)
-        {
-            Tools.showErrorInfo(this, exc);
+        }
+        catch (Exception exc)
+        {
+            Tools.showErrorInfo(this, exc);
+        }
+        finally
+        {
+            EndBusy();
         }
     }
 
     private async void OnStartClicked(object sender, EventArgs args)
     {
+        // A second tap while a stocktake is being created or opened is ignored, so the server
+        // does not receive a duplicate stocktake and only one StockTake2 page is pushed.
+        if (!TryBeginBusy())
+        {
+            return;
+        }
         // The action sheet returns the tapped button's text, or null when dismissed, so the string
         // checks below must match these labels exactly.
         string action = await DisplayActionSheet($"Conduct stocktake of ?", "Cancel", null, "Only Items", "Only Equipment", "Items and Equipment");
@@ -66,7 +102,7 @@
         activityIndicator.IsRunning = true;
         if (action == null || action.Equals("Cancel"))
         {
-            activityIndicator.IsRunning = false;
+            EndBusy();
             return;
         }
         try
@@ -101,16 +137,27 @@
         catch (Exception exc)
         {
             Tools.showErrorInfo(this, exc);
-            return;
-        }
-
-
-        await Navigation.PushAsync(new StockTake2(App._depotStockTake.Id));
-        activityIndicator.IsRunning = false;
+            EndBusy();
+            return;
+        }
+
+
+        try
+        {
+            await Navigation.PushAsync(new StockTake2(App._depotStockTake.Id));
+        }
+        finally
+        {
+            EndBusy();
+        }
     }
 
         async void OnItemSelected(object sender, ItemTappedEventArgs e)
     {
+        if (!TryBeginBusy())
+        {
+            return;
+        }
         activityIndicator.IsRunning = true;
         // The tapped row's bound object supplies the stocktake id for the queries and for
         // StockTake2.
@@ -126,12 +173,19 @@
         catch (Exception exc)
         {
             Tools.showErrorInfo(this, exc);
-            return;
-        }
-
-
-        await Navigation.PushAsync(new StockTake2(stockTake.Id));
-        activityIndicator.IsRunning = false;
+            EndBusy();
+            return;
+        }
+
+
+        try
+        {
+            await Navigation.PushAsync(new StockTake2(stockTake.Id));
+        }
+        finally
+        {
+            EndBusy();
+        }
     }
 
 
@@ -139,9 +193,14 @@
 
     private async void OnDeleteSwipeItemInvoked(object sender, EventArgs e)
     {
+        if (!TryBeginBusy())
+        {
+            return;
+        }
         var confirm = await DisplayAlert("Alert", "Do you want to remove the item?", "Yes", "No");
         if (!confirm)
         {
+            EndBusy();
             return;
         }
         activityIndicator.IsRunning = true;
@@ -156,12 +215,14 @@
             List<DepotStockTake> depotStockTake = await V7Api.GetStockTake(App.depotCode);
 
             listView.ItemsSource = depotStockTake;
-            activityIndicator.IsRunning = false;
-
-        }
-        catch (Exception exc)
-        {
-            Tools.showErrorInfo(this, exc);
+        }
+        catch (Exception exc)
+        {
+            Tools.showErrorInfo(this, exc);
+        }
+        finally
+        {
+            EndBusy();
         }
     }
 
